Cancelling an IFC export today throws away everything done so far. When the user presses the cancel button partway through a long export, the form shows "Operazione interrotta!" and closes, and no file is written, even if most categories were already added to the model. Users should be able to keep that work. After a cancellation, the form should ask whether to save the elements exported so far. Yes writes them to the chosen IFC file as a partial export and says so at the end. No closes the form without writing, as it does today.

The worker checks m_Worker.CancellationPending only after it has added the current element and reported progress. When a cancel is pending, it sets e.Cancel and returns straight out of DoWork. The completion handler sees e.Cancelled first. It shows an OK/Error message box with "Operazione interrotta!", closes the form and returns. Writing the file with unmanagedWriteIFC only happens further down, on the path with no cancellation and no error. So a cancel always discards the model contents, however far the export had got.

Nothing stops that model from being written. Every element added before the cancel sits in the native model exactly as it would after a normal finish. The only thing the cancelled path lacks is the call to write it. The wanted behaviour is a question at the point of cancellation. A Yes answer runs the same write-and-finish sequence as the normal path. A No answer does what happens today.

The more delicate part is inside DoWork, in the NET and SEWER categories. There each network list is closed by CDIFCApp.unmanagedFinalizeIFCModel after its inner loop. The cancellation check sits inside that inner loop and returns directly. A cancel in the middle of a network therefore leaves the network opened by the network-level add and never finalized. That did not matter while a cancelled model was never written. Once it can be written, the open network has to be finalized before the return. Otherwise the partial file would hold a network in whatever state the native side leaves it in before finalization. I add the matching unmanagedFinalizeIFCModel call, with the NET or SEWER type, in front of e.Cancel in those two loops. The add flag guarantees that the network-level add was already made at that point. The check is only reached after an exported element, and the first exported element of a list always triggers the add. So the finalize always closes something that was opened. The other five categories have no per-group state, so their cancel branches need no change.

In the completion handler I replace the OK message box with a Yes/No question and a question icon. The text now carries the old sentence plus the question, run through diz.TrMsg like every other message. The default button is No. A stray Enter on the dialog then behaves exactly as the old OK did: the form closes and nothing is written. Writing a partial file should be a deliberate choice. The caption stays "CIVIL Design", as in the write-failure box.

The sequence after the checks moves into a private helper so both paths can share it. That sequence hides the button, shrinks the form, hides label2 and pBar2, writes, frees the model, reports a failed write, fills pBar1 and turns the button into OK. Duplicating roughly twenty lines inside the cancelled branch would let the two copies drift apart. The helper takes a flag that says whether the export is partial. The normal path calls it with false, and its steps are unchanged in content and order. The resize still computes (int)(Height / 1.6), so 155 pixels still becomes 96. The write is still followed at once by unmanagedFreeModel. A failed write still shows "Errore" and closes.

The flag changes two things. First, the normal path relies on DoWork having posted "Scrittura file IFC..." to label1 just before it ends. A cancelled run returns before reaching that line, so label1 still shows the category that was running. For a partial write the helper sets that text itself. It then calls label1.Refresh so the text is painted before the synchronous native write blocks the UI thread. Second, the final label reads "Esportazione parziale terminata!" instead of "Esportazione terminata!". The user can then tell from the form itself that the file is incomplete. The button still becomes OK. m_Worker is no longer busy, so b_cancel_Click closes the form as before.

I considered other ways to carry the partial case, such as e.Result or not setting e.Cancel at all and letting DoWork fall through to its end. The cancellation flag is the signal the completion handler already uses, and Cancelled must still mean "the user stopped it". Falling through would also mean threading an early exit through seven category blocks. The question belongs on the UI thread, where the completion handler runs, so asking there keeps DoWork free of any dialog.

Take a worked example with seven categories, where the user cancels during the sewer networks. Suppose the cancel lands after the third exported element of the second sewer list. Today the message "Operazione interrotta!" appears with a single OK and the form closes. The second sewer network stays unfinalized, and the OBJ3D, NET and SEWER work so far is lost. With the change, DoWork first finalizes that sewer network with IFCElementTypes.SEWER and then returns with e.Cancel set. The handler asks the question. On Yes, label1 shows "Scrittura file IFC...", and the file is written with all 3D objects, all technological networks, the first sewer network and the three elements of the second. The model is freed, pBar1 shows 100% and label1 reads "Esportazione parziale terminata!". On No, the form closes without writing, as today.

A second case is a cancel that arrives during the 2D polylines. Points and everything before them are complete, and the 2D polyline category is cut off after the element just added. The settings copy still holds the isCDPunto value from the last exported point, exactly as the normal path would have it. The partial write therefore sees the same state a normal run would have at that moment.

The error branch is untouched. A worker exception still shows its message and closes without writing. In that case the model may be in an unknown state, and offering to save it would not be sensible. On the No path I keep today's behaviour of closing without calling unmanagedFreeModel. Whether the caller releases the model after a cancelled export is something still to check. Changing that here is not part of this feature. The constructor, and so the way the export is launched from the main application, stays the same.

Some comments become false and need mending. The file header says the file is written only after a normal finish. The summary of m_Worker_RunWorkerCompleted says both the cancel and the error checks close without writing. The cancellation comment in DoWork and the summary of b_cancel_Click describe what a cancel leads to. A test should pin down four things. A cancel mid-network in NET or SEWER is followed by exactly one finalize for that network before DoWork returns. Answering No writes nothing. Answering Yes calls unmanagedWriteIFC with the chosen file and then unmanagedFreeModel, and ends with the partial label. An uncancelled run still ends with "Esportazione terminata!".

@@ -5,7 +5,8 @@
  * that order, to the native model through CDIFCApp.unmanagedAddElementToIFCModel. Labels and pBar1
  * are updated through BeginInvoke, and pBar2 through ReportProgress. After a normal finish, the
  * completion handler writes the file with unmanagedWriteIFC and frees the model. The cancel button
- * requests cancellation while the worker is busy and closes the form otherwise.
+ * requests cancellation while the worker is busy and closes the form otherwise; after a cancellation
+ * the user is asked whether to write the elements added so far as a partial IFC file.
  */
 using CDIFCApp.Properties;
 using Quatania.CDTranslatorMgd;
@@ -91,7 +92,8 @@
 
                     // Cancellation is checked only after the current element has been added, so a
                     // cancel request takes effect between elements; setting e.Cancel makes
-                    // RunWorkerCompleted see Cancelled.
+                    // RunWorkerCompleted see Cancelled, which then offers to write the elements
+                    // added so far.
                     if (m_Worker.CancellationPending)
                     {
                         e.Cancel = true;
@@ -137,6 +139,9 @@
                         m_Worker.ReportProgress((int)percentageExported);
                         if (m_Worker.CancellationPending)
                         {
+                            // The network-level add has already been made here, so the network is
+                            // finalized before leaving, in case the partial model gets written.
+                            CDIFCApp.unmanagedFinalizeIFCModel((int)IFCElementTypes.NET);
                             e.Cancel = true;
                             return;
                         }
@@ -179,6 +184,8 @@
                         m_Worker.ReportProgress((int)percentageExported);
                         if (m_Worker.CancellationPending)
                         {
+                            // Same as for NET: close the open network before leaving.
+                            CDIFCApp.unmanagedFinalizeIFCModel((int)IFCElementTypes.SEWER);
                             e.Cancel = true;
                             return;
                         }
@@ -311,18 +318,22 @@
         }
 
         /// <summary>
-        /// Checks run in order: cancellation, then error, then the write. Either of the first two
-        /// shows a message and closes the form without writing. On success the form drops pBar2 and
-        /// shrinks from 155 to 96 pixels high (155 / 1.6, truncated). It then writes the file and
-        /// frees the model, and finally turns the button into an OK that closes the form, because
-        /// the worker is no longer busy.
+        /// Checks run in order: cancellation, then error, then the write. On cancellation the user
+        /// is asked whether to keep the elements added so far: Yes writes them as a partial file,
+        /// No (the default) closes the form without writing. An error shows a message and closes
+        /// the form without writing. Otherwise the file is written by scriviFileIFC.
         /// </summary>
         private void m_Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Cancelled)
             {
-                MessageBox.Show(this, diz.TrMsg("Operazione interrotta!"), "CIVIL Design", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Close();
+                DialogResult risposta = MessageBox.Show(this, diz.TrMsg("Operazione interrotta! Salvare gli elementi già esportati?"), "CIVIL Design", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (risposta != DialogResult.Yes)
+                {
+                    Close();
+                    return;
+                }
+                scriviFileIFC(true);
                 return;
             }
             if (e.Error != null)
@@ -331,10 +342,28 @@
                 Close();
                 return;
             }
+            scriviFileIFC(false);
+        }
+
+        /// <summary>
+        /// Drops pBar2 and shrinks the form from 155 to 96 pixels high (155 / 1.6, truncated). It
+        /// then writes the file and frees the model, and finally turns the button into an OK that
+        /// closes the form, because the worker is no longer busy. With parziale set, the model holds
+        /// only what was added before a cancellation, and the final label says so.
+        /// </summary>
+        private void scriviFileIFC(bool parziale)
+        {
             b_cancel.Visible = false;
             Size = new System.Drawing.Size(Width, (int)(Height / 1.6));
             label2.Visible = false;
             pBar2.Visible = false;
+            if (parziale)
+            {
+                // A cancelled DoWork returns before posting this message, so it is shown here;
+                // Refresh paints it before the write blocks the UI thread.
+                label1.Text = diz.TrMsg("Scrittura file IFC...");
+                label1.Refresh();
+            }
             bool written = CDIFCApp.unmanagedWriteIFC(file);
             // The model is freed right after the write, whether or not the write succeeded.
             CDIFCApp.unmanagedFreeModel();
@@ -347,7 +376,7 @@
             // One of one gives 100%, filling pBar1 at the end.
             SetMacroElementBarPercentage(this.pBar1, 1, 1);
             b_cancel.Visible = true;
-            label1.Text = diz.TrMsg("Esportazione terminata!");
+            label1.Text = parziale ? diz.TrMsg("Esportazione parziale terminata!") : diz.TrMsg("Esportazione terminata!");
             b_cancel.Text = "OK";
         }
         /// <summary>
@@ -382,7 +411,8 @@
 
         /// <summary>
         /// While the worker runs, the click only requests cancellation, which DoWork notices after
-        /// its current element; after completion the same button closes the form.
+        /// its current element, and the completion handler then offers to write what was exported;
+        /// after completion the same button closes the form.
         /// </summary>
         private void b_cancel_Click(object sender, EventArgs e)
         {
